Code that catches an arbitrary exception and needs a CDSException can only use the wrapping constructor, which always yields code -1 with the wrapped message as free text. That loses information. Wrapping a CDSException gives the placeholder text "Unknown Issue" instead of its code and parameters. A transport error whose message ends in a status text such as "1029;8" stays unreadable free text, even though the class can already parse that form. Please add a public way, FromException, to turn any caught exception into a CDSException that keeps a code it already carries. It should fall back to today's free-text wrapping otherwise.

The class has two ways to get a CDSException from something that went wrong elsewhere. The constructor CDSException(Exception) passes exception.Message to the base and sets messageCDSID to -1. It never looks at what it wraps. TryGetCDSExceptionFromMessage parses a message string and does nothing with exception objects. Neither one gives a catch block what it usually wants: the code, if there is one, and otherwise free text.

The loss is worst when the wrapped exception is itself a CDSException. Its base message is the fixed placeholder "Unknown Issue", because the readable text comes from the dictionary entry for the code. So new CDSException(new CDSException(1029, "8")) has messageCDSID -1 and Message "Unknown Issue". ToHTTPStatusMessage then gives "-1;Unknown Issue" instead of "1029;8", and the formatter probably shows the placeholder instead of the password-length text.

The second case is a client-side error whose message carries the status text. Take "The remote server returned an error: (500) 1029;8." Today the wrapping constructor keeps that whole sentence as free text with code -1. TryGetCDSExceptionFromMessage would read code 1029 and parameter "8" from it, but only if the caller thinks of trying. The same applies to a CDSException buried under a wrapper such as a reflection invocation error. It sits in InnerException where nothing looks for it.

I add a static factory, FromException, rather than changing the wrapping constructor. Changing the constructor would change what every existing caller of CDSException(Exception) receives. A constructor also cannot return the original instance, which is exactly right when the argument already is a CDSException. The factory first walks the InnerException chain, starting with the exception itself, and returns the first CDSException it meets unchanged. Failing that, it tries TryGetCDSExceptionFromMessage on the outer message. If that fails too, it returns new CDSException(exception), so the fallback is byte for byte what callers get today.

For the parsed case, the caught exception should survive as the inner exception so its stack trace is not thrown away. The public constructors cannot attach an inner exception to a coded error. So I add a private constructor that takes the recovered CDSException and the inner exception. It passes recovered.Message and the inner exception to the base, and copies messageCDSID and exceptionParams. For a coded result, recovered.Message is the placeholder "Unknown Issue", the same as any coded CDSException. For a "-1;text" message it is the free text, so the copy keeps code -1 and that text. I keep the constructor private and give it a CDSException-typed first parameter. That avoids any overload competition with the public (int, params string[]) constructor. I also extend the doc comment of the wrapping constructor to point at the factory.

Some edge cases. A null argument gets an ArgumentNullException from the factory instead of the NullReferenceException the constructor would raise. Only the outer message is parsed, not inner messages, because the status text is expected on the exception that the transport raised. The chain search runs before parsing, so a real CDSException always wins over text. One consequence is that any exception whose message is just a number is read as that code, since the regex accepts any digits. The formatter then probably finds no dictionary entry for it. I accept that because it matches what TryGetCDSExceptionFromMessage already does.

For the two examples: FromException(new CDSException(1029, "8")) returns that same instance, code 1029 with parameter "8", and ToHTTPStatusMessage gives "1029;8". FromException on an exception with message "The remote server returned an error: (500) 1029;8." returns a CDSException with code 1029, parameters { "8" }, and the original as InnerException. The constructor would instead give -1 with the full sentence.

Tests should pin down these cases. The same instance comes back for a CDSException, and also when one is nested two levels deep. A status-form message is parsed, with the inner exception set. "-1;some text" becomes free text "some text" with code -1. An ordinary message such as "Access denied" gives code -1 with that message and the original as inner exception, just like the constructor. A null argument throws.

@@ -108,7 +108,7 @@
 
         /// <summary>
         /// Wraps another exception and keeps its message as the free text; code -1 means no
-        /// dictionary lookup.
+        /// dictionary lookup. Use FromException to keep a code the exception already carries.
         /// </summary>
         public CDSException(Exception exception)
             : base(exception.Message, exception)
@@ -120,6 +120,17 @@
             : base(message)
         {
             messageCDSID = -1;
+        }
+
+        /// <summary>
+        /// Takes code, parameters and message from a recovered error and keeps the exception it was
+        /// recovered from as the inner exception.
+        /// </summary>
+        private CDSException(CDSException recovered, Exception innerException)
+            : base(recovered.Message, innerException)
+        {
+            messageCDSID = recovered.messageCDSID;
+            exceptionParams = recovered.exceptionParams;
         }
 
         /// <summary>
@@ -175,5 +186,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns any caught exception into a CDSException without losing a code it already carries.
+        /// A CDSException, also one found among the inner exceptions, is returned as it is; a message
+        /// in the form TryGetCDSExceptionFromMessage reads gives its code and parameters with the
+        /// exception kept as inner exception; anything else is wrapped as free text like
+        /// CDSException(Exception).
+        /// </summary>
+        public static CDSException FromException(Exception exception)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException("exception");
+            }
+
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                CDSException found = current as CDSException;
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            CDSException recovered;
+            if (TryGetCDSExceptionFromMessage(exception.Message, out recovered))
+            {
+                return new CDSException(recovered, exception);
+            }
+            return new CDSException(exception);
+        }
+
     }
 }
